The archive service can only read a window whose first record number the caller already knows. Someone who wants the last few records of an archive has to find out how many records exist first, although the service itself asks the device for exactly that count on every read. Let callers choose to have the requested record position counted back from the end of the archive. Since the caller then cannot know which records were asked for, make the first record number and the count actually sent readable afterwards. Reads that do not choose this must behave as they do today.

The service works in two round trips: it asks for the record counts, then asks for the records themselves. By the time ReadSelectedArchiveRecords runs, it holds archiveRecordCount for the chosen archive type. It only uses that number to shorten a request that would run past the end. The start of the window is always RequestedRecordId, taken as an absolute number, so the one piece of information that would place a window at the end of the archive is in hand and goes unused.

With 100 records, RequestedRecordId 0 and RequestedRecordCount 10, the sum is 10, which is not above 100, so the request goes out as id 0 and count 10. To get the last ten, a caller has to pass id 90, which means knowing the 100 beforehand. The caller would have to read the counts separately, and the service would then read them again. The archive could also grow between those two reads, and the window would then miss the tail.

The natural place to resolve an end-relative position is therefore here, after the count has arrived and before the second frame is sent. I add a boolean property, CountFromEnd, false by default. When it is set, RequestedRecordId means how many records to leave out at the end. Id 0 and count 10 then give an end of 100, a count of 10 and a start of 90, so records 90 to 99 are requested. Id 10 with the same count gives 80 to 89, which makes stepping backwards through an archive a matter of raising the id by the page size.

I considered encoding the choice in RequestedRecordId itself. It is a ushort, so a negative value is impossible, and reserving a high value would change the meaning of a number that a caller may pass today. A separate flag keeps every existing combination of the three settings meaning what it means now. I also prefer it to a second read method, because the read is driven by settings made before it starts, and one more setting fits that pattern.

The window has to shrink at the front of the archive just as it now shrinks at the back. With 100 records, id 95 and count 10, the present code asks for id 95 and count 5. Counted from the end, id 95 leaves only records 0 to 4, so the end is 5, the count becomes the smaller of 5 and 10, and the request is id 0 with count 5. Taking the minimum before subtracting keeps the start from ever going below zero, and the byte cast is safe because the result never exceeds RequestedRecordCount.

The awkward case is a position at or past the far end, such as id 120 in an archive of 100, or any id in an empty archive. Today count comes out zero or negative there and the untrimmed request is sent. I want the same outcome with the flag set, so the end-relative branch is only taken when RequestedRecordId is below archiveRecordCount. Otherwise the code falls through, and id 120 with count 10 goes out unchanged. That number lies outside the archive in either direction, so it cannot quietly return the wrong records. Sending nothing instead would leave a caller waiting for an answer that never comes.

Once the service computes the start, the caller can no longer tell from its own settings which records were requested. I expose SentRecordId and SentRecordCount, readable outside and written only here. Writing the resolved start back into RequestedRecordId would be shorter but wrong: after the first example it would hold 90, and repeating the read with the flag still set would give an end of 10 and fetch records 0 to 9. The settings must stay what the caller made them.

To keep the two values honest, all three ways of sending go through one small method that stores the window and then calls the controller. It stores first, because the answer could arrive before the controller call returns. This also means the values are right for ordinary reads, including trimmed ones: id 95 and count 10 of 100 report 95 and 5. Before any request has been sent, both are zero.

Existing users should see no difference. The panel view model subscribes to ReadParameter on the service instance that the heat meter manager exposes, and that event still carries the same argument. Since that instance is shared, the flag stays set until somebody clears it, just as the other settings do. Whether the last record numbers are also the most recent ones probably depends on the device, and that should be checked before a screen labels them as newest, so I speak only of the end of the archive.

Tests should pin the request sent for 100 records with the flag set: id 0 and count 10 give 90 and 10, id 95 gives 0 and 5, id 99 gives 0 and 1, and id 100 goes out as it is. The same inputs with the flag clear should produce today's requests. One more case should repeat an end-relative read and expect the same window twice. The start is cast to ushort, which fits as long as an archive holds no more records than its ids can number; the device counts probably guarantee that.

@@ -3,7 +3,9 @@
  * counts, then the records themselves. OnReadDevice asks for the counts. The count handler picks
  * the count for ArchiveRecordType and calls ReadSelectedArchiveRecords, which trims the request to
  * the records that exist. The records handler then passes the result to OnReadParameter. Set
- * ArchiveRecordType, RequestedRecordId and RequestedRecordCount before the read starts.
+ * ArchiveRecordType, RequestedRecordId, RequestedRecordCount and, to place the window relative to
+ * the end of the archive, CountFromEnd before the read starts. SentRecordId and SentRecordCount
+ * tell which window was requested from the device.
  */
 using AT.Protocols.Pt012018.Enums;
 
@@ -20,6 +22,16 @@
         public AT.Protocols.Pt012018.Enums.ArchiveRecordTypes ArchiveRecordType { get; set; }
         public ushort RequestedRecordId { get; set; }
         public byte RequestedRecordCount { get; set; } = 1;
+
+        // When true, RequestedRecordId is the number of records to leave out at the end of the
+        // archive, and the window ends just before them. Id 0 then means the last records. The
+        // setting stays in force for later reads until it is cleared.
+        public bool CountFromEnd { get; set; }
+
+        // The window of the most recent records request, after trimming and after counting from
+        // the end. Both are zero until the first request is sent.
+        public ushort SentRecordId { get; private set; }
+        public byte SentRecordCount { get; private set; }
 
         public ArchiveService(ElfController elfController) : base(elfController)
         {
@@ -61,6 +73,15 @@
             }
         }
 
+        private void RequestRecords(ushort recordId, byte recordCount)
+        {
+            // Stored before the send, so that both values are already right when the records
+            // event is raised.
+            SentRecordId = recordId;
+            SentRecordCount = recordCount;
+            ElfController.ReadSelectedArchiveRecords(ArchiveRecordType, recordId, recordCount);
+        }
+
         private void ReadSelectedArchiveRecords(int archiveRecordCount)
         {
             ElfController.SelectedArchiveRecordsRead -= ElfController_SelectedArchiveRecordsRead;
@@ -69,6 +90,14 @@
             // Blocks the thread that raised the count event for the configured sending interval
             // before the next frame is sent.
             System.Threading.Thread.Sleep((int)CommunicationManager.Current.SendingInterval);
+            // An id at or past the archive size leaves no record in either direction, so it takes
+            // the same path below whether or not CountFromEnd is set.
+            if (CountFromEnd && RequestedRecordId < archiveRecordCount)
+            {
+                RequestRecordsFromEnd(archiveRecordCount);
+                return;
+            }
+
             // The sum is computed as int, so it cannot wrap. Example: with 100 records, id 95 and
             // count 10 the sum is 105 > 100, so only 5 records are requested. The byte cast fits
             // because the trimmed count is below RequestedRecordCount.
@@ -79,12 +108,22 @@
                 // request below is sent.
                 if (count > 0)
                 {
-                    ElfController.ReadSelectedArchiveRecords(ArchiveRecordType, RequestedRecordId, (byte)count);
+                    RequestRecords(RequestedRecordId, (byte)count);
                     return;
                 }
             }
 
-            ElfController.ReadSelectedArchiveRecords(ArchiveRecordType, RequestedRecordId, RequestedRecordCount);
+            RequestRecords(RequestedRecordId, RequestedRecordCount);
+        }
+
+        private void RequestRecordsFromEnd(int archiveRecordCount)
+        {
+            // Example: with 100 records, id 0 and count 10 request records 90 to 99. With id 95
+            // only records 0 to 4 remain, so the count is trimmed to 5. The byte cast fits because
+            // the count never exceeds RequestedRecordCount.
+            var end = archiveRecordCount - RequestedRecordId;
+            var count = System.Math.Min(end, RequestedRecordCount);
+            RequestRecords((ushort)(end - count), (byte)count);
         }
 
         private void ElfController_SelectedArchiveRecordsRead(object sender, ArchiveRecordsReadEventArgs e)
